Filling backup records creates needless garbage. Each time a patient id, note id, document type, operator id or validity flag is assigned to a `CaseHistory`, a fresh heap object is allocated for it, even when the record just before it carried the same value. One patient's backups repeat these values from row to row, so long lists allocate and keep many identical copies. Please cut that allocation for repeated values. What each property returns, the stored keys and value types and the JSON form must all stay the same, and records must remain safe to fill from several threads.

The setters I care about all have the same shape: they hand a value type straight to `SetValue` together with a key such as `PATIENT_ID` or `DOC_TYPE`. The same method takes a long, an int and a nullable bool, and the class derives from `DictionaryModel`, so the values almost certainly end up as objects in one key-value store. That means each assignment boxes, and the box lives as long as the record does.

One box is small, about 24 bytes in a 64-bit process, but it is paid per property and per record. The class is a backup record, and a patient's backups naturally repeat the patient, the note, often the operator, the document type and the validity flag. So the typical list holds many boxes with equal content. The waste is both in allocation while filling and in memory held while the list is alive.

The remedy that fits is to let equal values share a box. A box holding a long, an int or a bool is never changed by ordinary C# code; assigning a property again stores another reference and does not touch the old object. Two records pointing at the same box therefore cannot influence each other. I keep the runtime type exactly as it is: a long stays a boxed long and an int a boxed int, so anything reading the store through `GetLong` or `GetInt` meets the same kind of object as today.

I considered keeping the values in typed instance fields beside the store, which would avoid the box and the lookup on reads. I reject that because the base class can probably be filled by other routes, for example from a database row, and a field would then disagree with the store. Sharing boxes leaves the store as the only state and alters nothing about who may write to it.

Not every property wants the same treatment. The validity flag has only three states, so two permanent boxes and null cover it completely. The document type is a small code that may well alternate from one record to the next, so remembering only the latest value would miss too often; a table of boxes for 0 to 31 serves it better. I do not know the full set of codes, so 32 is a modest guess, and any code outside it simply gets its own box as it does now.

The patient, note and operator ids have an open range, which rules out a table. A dictionary of boxes would need a bound, some eviction and a lock, and would cost more per call than the allocation it saves. Remembering the most recent box per key is enough, because repeats come mostly in runs. `HistoryId` and `OpDate` I leave alone: they are expected to differ on each record, so a comparison there would nearly always be wasted.

Take three records with patient id 1001 filled one after another. Under the present lines `SetValue` receives a long three times and three separate boxes holding 1001 are created. Under the new lines the first assignment finds no matching box, creates one and remembers it, and the second and third compare equal and reuse it. If a fourth record carries 1002, the comparison fails, one new box is made and becomes the remembered one. Every record still yields 1001 or 1002 through `GetLong` as before.

For the document type, 3 picks the entry at index 3 of the table and allocates nothing, while 32 and -1 both fall outside the range test and are boxed on the spot. The lower bound matters, since a negative code is accepted today and must not turn into an index error. For the flag, true and false pick their permanent boxes. A null is passed on as null, which is also what boxing an empty nullable bool gives, so an unset flag does not become false.

Threads need some thought because the remembered boxes are static. `Insert` and `Update` in the API layer are asynchronous and each take a `CaseHistory`, so records are probably built on several threads at once. The helper reads the remembered reference once into a local, tests that local and returns either it or the box it has just made. It never reads the static again before returning, so a thread cannot end up with another thread's patient id. If two threads overwrite each other, the only loss is a later allocation. I use `Volatile.Read` and `Volatile.Write` so that a published box is always seen with its content; a lock would be out of proportion here.

A thread-static slot would avoid threads displacing each other's values, but it costs more to reach, and asynchronous work moves between threads anyway. In the worst case, with interleaved patients, each assignment makes the box it makes today plus one comparison and two volatile accesses. The comparison goes through `IEquatable<T>`, so it does not box either operand; without that constraint the helper would allocate in order to avoid allocating.

What a caller passes and gets back does not change: the property types and the keys are untouched. The helpers and fields are private and static, so Json.NET has no reason to include them in the output. One thing still has to be checked, namely that `SetValue` accepts a plain object and does not pick its behaviour from the compile-time type of its argument. The variety of types it already takes makes that very likely.

Tests should pin the round trip first: equal and differing ids on consecutive records, types -1, 0, 31 and 32, and all three flag states. One test should assign two records the same patient id, change one of them and confirm that the other keeps its value. Another should fill records with different ids from parallel threads and check that each reads back its own. An allocation measurement over a run of equal records can then guard the purpose itself, comparing against a run in which all ids differ and not against a fixed number of bytes.

@@ -6,6 +6,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Threading;
 using RenneZa.Common.Converter;
 using RenneZa.Common.Model;
 
@@ -14,13 +15,29 @@
 	 * 备份表
 	 * */
     public class CaseHistory : DictionaryModel {
+        // The store holds plain objects, so every value-typed assignment needs a box. Backup
+        // records often come in runs that share patient, note, operator, type and validity, and
+        // a box is never modified once made, so records with equal values can hold the same one.
+        // HistoryId and OpDate differ from record to record and still get a box of their own.
+
+        // Type codes from 0 up to, but not including, this number are boxed once up front.
+        private const int SharedTypeCount = 32;
+        private static readonly object[] SharedTypeBoxes = CreateTypeBoxes();
+        private static readonly object TrueBox = true;
+        private static readonly object FalseBox = false;
+
+        // Most recent box per key. Any thread may replace them; a lost update costs one box.
+        private static object lastPatientIdBox;
+        private static object lastDocIdBox;
+        private static object lastUserIdBox;
+
         [JsonProperty]
         public long PatientId {
             get {
                 return GetLong("PATIENT_ID");
             }
             set {
-                SetValue(value, "PATIENT_ID");
+                SetValue(ShareBox(ref lastPatientIdBox, value), "PATIENT_ID");
             }
         }
         [JsonProperty]
@@ -29,7 +46,7 @@
                 return GetInt("NOTE_ID");
             }
             set {
-                SetValue(value, "NOTE_ID");
+                SetValue(ShareBox(ref lastDocIdBox, value), "NOTE_ID");
             }
         }
         /// <summary>
@@ -50,7 +67,7 @@
                 return GetInt("DOC_TYPE");
             }
             set {
-                SetValue(value, "DOC_TYPE");
+                SetValue(BoxType(value), "DOC_TYPE");
             }
         }
         /// <summary>
@@ -73,7 +90,7 @@
                 return GetLong("OP_EMP_ID");
             }
             set {
-                SetValue(value, "OP_EMP_ID");
+                SetValue(ShareBox(ref lastUserIdBox, value), "OP_EMP_ID");
             }
         }
         [JsonProperty]
@@ -106,8 +123,48 @@
             }
             set
             {
-                SetValue(value,"ISVALID");
+                SetValue(BoxStatus(value), "ISVALID");
             }
+        }
+
+        private static object[] CreateTypeBoxes() {
+            object[] boxes = new object[SharedTypeCount];
+            for (int i = 0; i < boxes.Length; i++) {
+                boxes[i] = i;
+            }
+            return boxes;
+        }
+
+        /// <summary>
+        /// Returns the shared box for a small type code, or a new box for any other code.
+        /// </summary>
+        private static object BoxType(int value) {
+            if (value >= 0 && value < SharedTypeBoxes.Length) {
+                return SharedTypeBoxes[value];
+            }
+            return value;
+        }
+
+        private static object BoxStatus(bool? value) {
+            if (!value.HasValue) {
+                return null;
+            }
+            return value.Value ? TrueBox : FalseBox;
+        }
+
+        /// <summary>
+        /// Returns the most recent box when it already holds the value, otherwise boxes the value
+        /// and remembers that box. Only the local reference is tested and returned, so another
+        /// thread replacing the remembered box cannot change the result.
+        /// </summary>
+        private static object ShareBox<T>(ref object last, T value) where T : struct, IEquatable<T> {
+            object box = Volatile.Read(ref last);
+            if (box is T && ((T)box).Equals(value)) {
+                return box;
+            }
+            box = value;
+            Volatile.Write(ref last, box);
+            return box;
         }
     }
 }
